The example prints what each utility returns, but it assumes every call succeeds. A failed clone, a screenshot callback whose path is empty or names no file, or a prefab that does not load makes the example crash instead of showing the result. It should report each of these failures in its own output line and carry on.

Right now the clone result is cast straight to `Score` and `copy.player` is read at once. If `CloneObject` returns null, the cast succeeds and the next line throws a `NullReferenceException`. If it returns some other type, the cast throws `InvalidCastException`. The screenshot callback builds `new System.IO.FileInfo (path)` and reads `Length`. That throws `ArgumentNullException` for a null path and `ArgumentException` for an empty one. For a path with no file behind it, `Length` throws `FileNotFoundException`. The prefab callback reads `prefab.name` with no check. These callbacks run inside `Engine.Run`, so an exception there probably takes down the rest of the frame loop. The example then stops without printing the other result.

The smallest fix that fits the file's one-line-per-job style is to check each result before printing it. For the clone I switch the cast to `as Score` and test for null. That treats a missing result and a wrong-typed result the same way: the clone did not give back a `Score`. I considered wrapping each call in try/catch, but that would also hide real faults inside the library. The failure cases here are plain values the example can check for, so a check is enough.

The screenshot callback becomes a block that separates two cases. The first is no path at all, tested with `string.IsNullOrEmpty`. The second is a path whose file does not exist, tested with `System.IO.File.Exists`. Only when the file exists does it read the length as today. The prefab callback prints a not-found line when `prefab == null`. That comparison also respects Unity's overloaded null for destroyed objects. The success lines keep exactly the text they print today, so normal output does not change. No import is needed, because `System.IO` is already written out in full there.

Some examples of what changes. A callback path of null throws from the `FileInfo` constructor today; it will print "screenshot: no path returned". A path like "/tmp/shot.png" with no file behind it throws `FileNotFoundException` when `Length` is read today; it will print "screenshot: no file at /tmp/shot.png". A null clone will print "clone: failed" instead of crashing, and a null prefab will print "prefab: Ball not found". A test should check that the success lines are unchanged and that each failure case prints its line without throwing.

@@ -27,13 +27,28 @@
 		Console.WriteLine ("screen: dp " + DORVARAUtils.DP () + ", dpi " + DORVARAUtils.DPI () + ", retina " + DORVARAUtils.IsRetina () + ", " + DORVARAUtils.ScreenSizeWithInch () + " inches, mobile " + DORVARAUtils.IsMobile ());
 		Console.WriteLine ("url: " + DORVARAUtils.MakeURLByParams ("https://example.com/share", new Dictionary<string, object> { { "text", "I scored 12!" }, { "level", 3 } }));
 		Console.WriteLine ("streaming assets: " + DORVARAUtils.StreamingAssetsPath ());
-		var copy = (Score)DORVARAUtils.CloneObject (new Score ());
-		Console.WriteLine ("clone: " + copy.player + " " + string.Join (",", copy.rounds));
+		var copy = DORVARAUtils.CloneObject (new Score ()) as Score;
+		if (copy == null)
+			Console.WriteLine ("clone: failed");
+		else
+			Console.WriteLine ("clone: " + copy.player + " " + string.Join (",", copy.rounds));
 
 		// The screenshot and the prefab need frames: the Unity stand-in runs them.
-		DORVARAUtils.ScreenShot (path => Console.WriteLine ("screenshot: " + path + ", " + new System.IO.FileInfo (path).Length + " bytes"));
+		DORVARAUtils.ScreenShot (path => {
+			if (string.IsNullOrEmpty (path))
+				Console.WriteLine ("screenshot: no path returned");
+			else if (!System.IO.File.Exists (path))
+				Console.WriteLine ("screenshot: no file at " + path);
+			else
+				Console.WriteLine ("screenshot: " + path + ", " + new System.IO.FileInfo (path).Length + " bytes");
+		});
 		Resources.assets ["Ball"] = Engine.Prefab (new GameObject ("Ball"));
-		DORVARAUtilManager.SharedInstance.LoadPrefabFromResourceWithAsync ("Ball", prefab => Console.WriteLine ("prefab: " + prefab.name));
+		DORVARAUtilManager.SharedInstance.LoadPrefabFromResourceWithAsync ("Ball", prefab => {
+			if (prefab == null)
+				Console.WriteLine ("prefab: Ball not found");
+			else
+				Console.WriteLine ("prefab: " + prefab.name);
+		});
 		Engine.Run (.1f);
 	}
 }
